The design-time sample object for the fuel-unload correction event is built from several other objects. If one of their constructors throws, the bare exception leaves the constructor, and nothing in it says which sample property was being filled. The two tank state lists are the worst case, because each holds two identical entries. A failure should name the class, the property and, for lists, the zero-based entry, and it should keep the underlying message and exception. The failure may have a different exception type than today. When nothing fails, the sample values must stay exactly as they are.

The constructor fills simple properties such as ActualVolume from literals, and those assignments cannot fail. Four properties are different: FuelName, TankNum, TankState and PrevTankState run constructors of other types. TankNum runs two of them, Num<CFuelTank> inside DummyValue, and each list runs the constructor of its sub-event view model twice. If any of these throws, the exception passes through unchanged and the whole sample object is lost, including the literal values that were fine.

What is missing is context. The exception describes the problem of the inner type, but not the property that was being filled here. A stack trace helps someone who has one, yet a designer probably shows little more than a message. The lists make it harder still, since the two initializer entries are the same expression and a failure in the first looks the same as a failure in the second.

I want one small generic helper, CreateSample, that runs a creation delegate and turns any exception into an InvalidOperationException. Its message contains the sample name, the class name and the original message, and the original exception becomes the inner one. Repeating the original message in the outer text is deliberate, because a tool that prints only the outermost message should still show the cause. A second helper, CreateSampleRows, builds a list by calling CreateSample once per row with a name such as TankState[0].

One try block around the whole constructor would be shorter, but it would need a separate variable to track which property is being filled. Catching the failure and leaving the property empty would keep the rest of the preview alive, but it would hide a broken sample behind a blank area, which is worse for whoever edits the markup. I also prefer a delegate to a new() constraint on the row type. On .NET Framework, new T() goes through Activator and can wrap the constructor's exception in a TargetInvocationException, so the useful message would be replaced by a generic one.

Suppose the Num<CFuelTank> constructor rejects the value 1 with an exception whose message is "Bad number". Today the caller gets that exception, and its text does not mention TankNum. With the helper, the caller gets an InvalidOperationException reading "Design-time value for TankNum of DesignTimeFuelDecomeCorrectionEventInfoViewModel could not be created: Bad number", with the first exception as InnerException. Suppose instead that only the second previous tank state fails. Today its exception is the same as one from the first entry, while the new message names PrevTankState[1], because the index starts at zero.

On the successful path nothing should differ. FuelName still wraps "ДТ", TankNum still wraps a number built from 1, and both lists still hold two separately created objects, since the delegate runs anew for every row. The order of construction also stays: fuel name, tank number, literals, current states, previous states. Type inference gives the helper the concrete DummyValue type, which converts to the IValue property type just as the direct assignment does. The row count moves into a constant shared by both lists, so the comment about two entries in each list stays true.

The visible difference is the exception type. Code that catches a specific exception from this constructor would now see InvalidOperationException and would have to look at InnerException. For a design-time class such a handler is unlikely, but a search for places that construct it is still worth doing. The property names are passed as string literals, so renaming a property means updating its literal as well.

The helpers are private and the sample constructors take no outside input, so a failure is hard to provoke from a test without breaking one of the inner types. A test can still pin down the successful path: FuelName and TankNum are set, TankState and PrevTankState each have two entries, and the two entries in a list are different instances. The message can be checked by hand by making one sub-event constructor throw temporarily.

@@ -5,6 +5,7 @@
  * holds two lists, one with the current tank states and one with the previous tank states. Its
  * properties and initial values match DesignTimeFuelDecomeEventInfoViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CoreCs.BaseTypes;
@@ -19,10 +20,10 @@
 	[ExcludeFromCodeCoverage]
 	class DesignTimeFuelDecomeCorrectionEventInfoViewModel {
 		public DesignTimeFuelDecomeCorrectionEventInfoViewModel() {
-			FuelName = new DummyValue<string>("ДТ");
+			FuelName = CreateSample("FuelName", () => new DummyValue<string>("ДТ"));
 			// The tank number is a Num typed by CFuelTank, so it cannot be assigned where a pump
 			// or nozzle Num is expected.
-			TankNum = new DummyValue<Num<CFuelTank>>(new Num<CFuelTank>(1));
+			TankNum = CreateSample("TankNum", () => new DummyValue<Num<CFuelTank>>(new Num<CFuelTank>(1)));
 			ActualVolume = 21;
 			ActualDensity = 123;
 			ActualTemp = 90;
@@ -38,14 +39,8 @@
 			Comment = "asdasd";
 			// Each state list gets two entries built by parameterless constructors, so current and
 			// previous states show two rows side by side.
-			TankState = new List<DesignTimeTankStateSubEventInfoViewModel> {
-				new DesignTimeTankStateSubEventInfoViewModel(),
-				new DesignTimeTankStateSubEventInfoViewModel(),
-			};
-			PrevTankState = new List<DesignTimePreviousTankStateSubEventInfoViewModel> {
-				new DesignTimePreviousTankStateSubEventInfoViewModel(),
-				new DesignTimePreviousTankStateSubEventInfoViewModel(),
-			};
+			TankState = CreateSampleRows("TankState", () => new DesignTimeTankStateSubEventInfoViewModel());
+			PrevTankState = CreateSampleRows("PrevTankState", () => new DesignTimePreviousTankStateSubEventInfoViewModel());
 		}
 
 		public IValue<string> FuelName { get; private set; }
@@ -63,5 +58,30 @@
 		public string Comment { get; private set; }
 		public List<DesignTimeTankStateSubEventInfoViewModel> TankState { get; private set; }
 		public List<DesignTimePreviousTankStateSubEventInfoViewModel> PrevTankState { get; private set; }
+
+		private const int SampleRowCount = 2;
+
+		// Builds every row separately, so a failure names the list and the zero-based row.
+		private static List<T> CreateSampleRows<T>(string propertyName, Func<T> create) {
+			var rows = new List<T>();
+			for (var i = 0; i < SampleRowCount; i++) {
+				rows.Add(CreateSample(string.Format("{0}[{1}]", propertyName, i), create));
+			}
+			return rows;
+		}
+
+		// The original message is repeated in the outer one, because a designer may show only
+		// the outermost exception.
+		private static T CreateSample<T>(string sampleName, Func<T> create) {
+			try {
+				return create();
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(
+					string.Format("Design-time value for {0} of {1} could not be created: {2}",
+						sampleName, typeof(DesignTimeFuelDecomeCorrectionEventInfoViewModel).Name, ex.Message),
+					ex);
+			}
+		}
 	}
 }
